Every gateway operation on the Tb_PrjPlaySalePolicyExNoSeat engine spells out for itself how a reply is read: which result counts as success, when the status flag is set, where the error code goes and what is returned on failure. That rule stands in eight copies, so any correction to it has to be made eight times, and one missed copy would make operations report status differently. Please have the class define the reading of a reply once and have all eight operations follow it. Callers must notice nothing: same signatures, requests, return values, status values, total count and exceptions.

Eight workers in this class talk to the gateway: GetDataSet, SelectAll, SelectList, GetSingleObject, Save, SaveList, Delete and Update. Each builds a MessageObject, calls GateWayClient.Services, and then runs the same block. It copies EnumResult into requestResult, switches on it, sets isSuccess and takes BizObject under Success, and copies Error_Code into msgCode under default.

The requests really do differ, in FunctionId, in what goes into BizObject, and in whether FunctionIdCode or paging values travel along. The reading of the reply does not. Between one copy and the next, the only things that vary are the type BizObject is cast to and, in SelectList, the extra copy of TotalCount. So one rule about the reply is written down eight times, with nothing that keeps the copies in step.

The natural shape is a private generic method, ReadReply<T>, that takes the reply and the two status out parameters and returns the payload as T. The type argument carries the one real difference: DataSet, the record list, the single record, int, or plain object for SaveList. On anything other than Success it returns default(T), which is null for the reference types and 0 for int, exactly what the workers hand back today when they reach the default branch.

I considered going further and moving the whole round trip into the helper, including the ActionId stamp and the Services call. That would make the workers shorter still, but it mixes two concerns. Building the request is where the operations differ, and I like being able to read a worker and see the complete message it sends. The reply is where they are all alike, so that is where I draw the line.

A non-generic helper that only fills in the status is the other option. Every worker would then still need its own test of isSuccess, followed in all but SaveList by its own cast, which leaves half of the repetition in place. With the generic form, seven of the eight workers need a single call, and only SelectList has something left to do afterwards.

Take Save with a Success reply whose BizObject is a boxed 7. Today the switch sets isSuccess to true, unboxes 7 into result, and msgCode stays the empty string. Through ReadReply<int>, the status starts as false and empty, the result passes the Success test, isSuccess becomes true and the same 7 is returned. If the reply is None with Error_Code "E12", today gives 0, false and "E12", and default(int) with the same assignment gives precisely that again.

SelectList deserves its own look because of totalCount. Suppose a Success reply holds a list of 20 records and a TotalCount of 57. Today the caller gets the 20 records and 57, and under a failed reply the default branch never touches totalCount. I keep that by copying TotalCount only when isSuccess is true after ReadReply returns. If the cast throws, the copy is never reached, which is also the present order, since the cast comes before the TotalCount line.

The order inside the helper matters for a reply of the wrong type. At present isSuccess is set to true before the cast, so a GetDataSet reply marked Success that carries, say, a string throws InvalidCastException with the flag already true. That is an odd state, but changing it is not the purpose here, so ReadReply also sets the flag first and casts second.

Null payloads need the same care. For the reference types a null BizObject casts to null, and isSuccess remains the only way to tell it from a failure. For int, a cast from object to a type parameter bound to int is an unboxing, so null still throws NullReferenceException, as the comment in Save promises today. For SaveList the type argument is object, so the cast cannot fail and the payload comes back untouched.

GetDataSet assigns isSuccess and msgCode before it builds the message, and I leave those assignments alone even though ReadReply assigns both again. They are what give the out values a definite state if the Services call itself throws, before any reply exists to read. The comment beside them says that msgCode keeps that empty string on Success, which would no longer describe how the value gets there, so I reword it to give the reason that still holds.

With the switch gone from the workers, requestResult has no reader left, so its declaration goes too in all eight. Several comments also sit on lines that move: the remark in GetDataSet about the branch below, the ones about casts in SelectAll, GetSingleObject, Save, SaveList and Update, and the description at the top of the file that says each worker reads EnumResult. I adjust each so that it names the place where the work now happens, and the rule about None counting as a failure moves to the helper's own summary.

I place ReadReply in the region of client-side helper functions and keep it private. It is an internal detail with no value to callers, and a public version would invite code elsewhere to depend on how replies are unpacked. Being static, it serves the static workers and GetSingleObject, an instance method, equally well.

For testing, the behaviour to pin is the reply mapping of each worker: the payload and a true flag on Success, null or 0 with a false flag and the error code on another result. SelectList needs one case with a TotalCount larger than the list and one failed reply that carries a non-zero TotalCount and must still yield 0. A null payload belongs in Save and in GetSingleObject, because the two outcomes differ there. Services is called statically, so these tests probably need a stand-in gateway, and how to supply one still has to be checked.

The main risk is a wrong type argument in one worker, since the compiler accepts any type that can be assigned to result. Save, Delete and Update must use int, and both list queries must use the list of records, matching the casts they have now. The rest is mechanical, and afterwards a change to what counts as success, or to where the error text comes from, is made in one method.

@@ -2,8 +2,9 @@
  * Client-side engine that turns each data operation on Tb_PrjPlaySalePolicyExNoSeat records into
  * one MessageObject request sent through GateWayClient.Services, then unpacks the reply. Every
  * worker method stamps the same ActionId, picks a FunctionId for the operation, puts its input in
- * BizObject and reads EnumResult. On Success it casts BizObject to the expected type and sets
- * isSuccess. Otherwise it copies Error_Code into msgCode and returns null or 0. Overloads without
+ * BizObject and hands the reply to ReadReply, which reads EnumResult for all of them. On Success
+ * ReadReply casts BizObject to the expected type and sets isSuccess. Otherwise it copies
+ * Error_Code into msgCode and returns null or 0. Overloads without
  * out parameters forward to a worker and drop the status, and GetListFromDataTable converts rows
  * locally without any gateway call.
  */
@@ -49,41 +50,26 @@
 
             try
             {
-                // The out values are set at the start of the try, so every normal return has them
-                // assigned. On Success, msgCode keeps this empty string.
-                isSuccess = false;
-                msgCode = string.Empty;
-
-                MessageObject messageObj = new MessageObject();
-                MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
+                // The out values are set at the start of the try, so they are defined even when
+                // the gateway call throws. ReadReply assigns both again from the reply.
+                isSuccess = false;
+                msgCode = string.Empty;
+
+                MessageObject messageObj = new MessageObject();
+                MessageObject senderMessage = new MessageObject();
 
                 messageObj.BizObject = parameter;
                 messageObj.ActionId = EnumActionId.Tb_PrjPlaySalePolicyExNoSeat;
                 messageObj.FunctionId = EnumFunctionId.GetDataSet;
                 messageObj.FunctionIdCode = storSeq;
 
-                // Only the reply's EnumResult decides the branch below. An exception from this
-                // call or from the cast leaves through the catch block, so it never appears in
-                // isSuccess or msgCode.
-                senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
-                {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        // A plain reference cast. A Success reply whose payload is not a DataSet
-                        // throws InvalidCastException, and a null payload yields a null result.
-                        result = (DataSet)senderMessage.BizObject;
-                        break;
-                    default:
-                        // Every result other than Success, None included, lands here. result stays
-                        // null, so isSuccess is what tells a failure apart from a Success reply
-                        // with a null payload.
-                        msgCode = senderMessage.Error_Code;
-                        break;
-                }
+                // ReadReply takes the status from the reply's EnumResult alone. An exception from
+                // this call or from the cast leaves through the catch block, so msgCode never
+                // describes it.
+                senderMessage = GateWayClient.Services(messageObj);
+                // A failure and a Success reply with a null payload both give null here, so
+                // isSuccess is what tells them apart.
+                result = ReadReply<DataSet>(senderMessage, out isSuccess, out msgCode);
 
             }
             catch (Exception ex)
@@ -140,7 +126,6 @@
 
                 MessageObject messageObj = new MessageObject();
                 MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
 
                 messageObj.BizObject = parameter;
                 messageObj.ActionId = EnumActionId.Tb_PrjPlaySalePolicyExNoSeat;
@@ -182,20 +167,9 @@
                 }
 
                 senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
-                {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        // The cast hands back the very list object carried by the reply. A payload
-                        // of another type throws InvalidCastException.
-                        result = (List<Tb_PrjPlaySalePolicyExNoSeat>)senderMessage.BizObject;
-                        break;
-                    default:
-                        msgCode = senderMessage.Error_Code;
-                        break;
-                }
+                // ReadReply hands back the very list object carried by the reply. A payload of
+                // another type throws InvalidCastException.
+                result = ReadReply<List<Tb_PrjPlaySalePolicyExNoSeat>>(senderMessage, out isSuccess, out msgCode);
 
             }
             catch (Exception ex)
@@ -249,8 +223,6 @@
 
                 MessageObject messageObj = new MessageObject();
                 MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
-
 
                 messageObj.BizObject = parameter;
                 messageObj.ActionId = EnumActionId.Tb_PrjPlaySalePolicyExNoSeat;
@@ -295,21 +267,13 @@
                         break;
                 }
                 senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
+                result = ReadReply<List<Tb_PrjPlaySalePolicyExNoSeat>>(senderMessage, out isSuccess, out msgCode);
+
+                if (isSuccess)
                 {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        result = (List<Tb_PrjPlaySalePolicyExNoSeat>)senderMessage.BizObject;
-                        // Taken from the reply's TotalCount, not from the size of the returned
-                        // list, so it can exceed the page length.
-                        totalCount = senderMessage.TotalCount;
-
-                        break;
-                    default:
-                        msgCode = senderMessage.Error_Code;
-                        break;
+                    // Taken from the reply's TotalCount, not from the size of the returned list,
+                    // so it can exceed the page length.
+                    totalCount = senderMessage.TotalCount;
                 }
 
             }
@@ -352,7 +316,6 @@
 
                 MessageObject messageObj = new MessageObject();
                 MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
 
                 // The key goes out as a boxed Int32 in BizObject, not inside a RequestParameter as
                 // with the query methods.
@@ -361,20 +324,9 @@
                 messageObj.FunctionId = EnumFunctionId.GetSingleObject;
 
                 senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
-                {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        // A Success reply with a null payload returns null, the same value a
-                        // failure returns. Only isSuccess separates the two.
-                        result = (Tb_PrjPlaySalePolicyExNoSeat)senderMessage.BizObject;
-                        break;
-                    default:
-                        msgCode = senderMessage.Error_Code;
-                        break;
-                }
+                // A Success reply with a null payload returns null, the same value a failure
+                // returns. Only isSuccess separates the two.
+                result = ReadReply<Tb_PrjPlaySalePolicyExNoSeat>(senderMessage, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -412,7 +364,6 @@
 
                 MessageObject messageObj = new MessageObject();
                 MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
 
                 // The whole entity is sent under one FunctionId. No check on its id or contents
                 // happens here.
@@ -421,20 +372,9 @@
                 messageObj.FunctionId = EnumFunctionId.Save;
 
                 senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
-                {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        // An unboxing cast. On Success the payload must be a boxed int, otherwise
-                        // the cast throws. A null payload throws NullReferenceException.
-                        result = (int)senderMessage.BizObject;
-                        break;
-                    default:
-                        msgCode = senderMessage.Error_Code;
-                        break;
-                }
+                // With int, ReadReply unboxes. On Success the payload must be a boxed int,
+                // otherwise the cast throws. A null payload throws NullReferenceException.
+                result = ReadReply<int>(senderMessage, out isSuccess, out msgCode);
 
             }
             catch (Exception ex)
@@ -460,7 +400,6 @@
 
                 MessageObject messageObj = new MessageObject();
                 MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
 
                 // obj is untyped, so nothing here checks that it is a list or holds
                 // Tb_PrjPlaySalePolicyExNoSeat items. functionIdCode travels unchanged in
@@ -471,20 +410,9 @@
                 messageObj.FunctionIdCode = functionIdCode;
 
                 senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
-                {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        // Returned as object with no cast, so no cast can fail here. The caller
-                        // must know what type the reply carries.
-                        result = senderMessage.BizObject;
-                        break;
-                    default:
-                        msgCode = senderMessage.Error_Code;
-                        break;
-                }
+                // Read as plain object, so no cast can fail here. The caller must know what type
+                // the reply carries.
+                result = ReadReply<object>(senderMessage, out isSuccess, out msgCode);
 
             }
             catch (Exception ex)
@@ -520,7 +448,6 @@
 
                 MessageObject messageObj = new MessageObject();
                 MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
 
                 // The id string is sent as given, so null or an empty string still goes out to the
                 // gateway.
@@ -529,18 +456,7 @@
                 messageObj.FunctionId = EnumFunctionId.Delete;
 
                 senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
-                {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        result = (int)senderMessage.BizObject;
-                        break;
-                    default:
-                        msgCode = senderMessage.Error_Code;
-                        break;
-                }
+                result = ReadReply<int>(senderMessage, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -598,7 +514,6 @@
 
                 MessageObject messageObj = new MessageObject();
                 MessageObject senderMessage = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
 
                 messageObj.BizObject = parameter;
                 messageObj.ActionId = EnumActionId.Tb_PrjPlaySalePolicyExNoSeat;
@@ -606,20 +521,9 @@
                 messageObj.FunctionIdCode = storSeq;
 
                 senderMessage = GateWayClient.Services(messageObj);
-                requestResult = senderMessage.EnumResult;
-
-                switch (requestResult)
-                {
-                    case EnumRequestResult.Success:
-                        isSuccess = true;
-                        // As in Save and Delete, a Success reply must carry a boxed int, or this
-                        // unboxing throws.
-                        result = (int)senderMessage.BizObject;
-                        break;
-                    default:
-                        msgCode = senderMessage.Error_Code;
-                        break;
-                }
+                // As in Save and Delete, a Success reply must carry a boxed int, or the unboxing
+                // in ReadReply throws.
+                result = ReadReply<int>(senderMessage, out isSuccess, out msgCode);
 
             }
             catch (Exception ex)
@@ -633,6 +537,29 @@
         #endregion
 
         #region  客户端辅助函数
+
+        /// <summary>
+        /// Turns one gateway reply into a worker's return value and status. Every result other than
+        /// Success, None included, is a failure. It puts Error_Code in msgCode and returns
+        /// default(T), which is null for the reference types and 0 for int.
+        /// </summary>
+        private static T ReadReply<T>(MessageObject senderMessage, out bool isSuccess, out string msgCode)
+        {
+            isSuccess = false;
+            msgCode = string.Empty;
+
+            if (senderMessage.EnumResult != EnumRequestResult.Success)
+            {
+                msgCode = senderMessage.Error_Code;
+                return default(T);
+            }
+
+            // The flag follows EnumResult alone, so it is set before the cast. A payload that is
+            // not a T throws InvalidCastException. A null payload gives null for a reference type
+            // and throws NullReferenceException for int.
+            isSuccess = true;
+            return (T)senderMessage.BizObject;
+        }
 
         /// <summary>
         /// Builds one record per row through the DataRow constructor, keeping row order. An empty
